The package can add its MCP server to a solution's or the user's .mcp.json and can put its section into the solution's Copilot instructions, but it cannot take either back out. A user who wants to stop using the server, or to drop the instructions, has to edit the JSON by hand, and has to find the marker comments in the Markdown to delete the section. Undoing this should be offered in the same way as setting it up. It should touch only the package's own entries and section, leave other servers and text alone, and report what happened.

Today the manager has three public entry points, and all of them write. ConfigureMCPServerForSolution and ConfigureMCPServerGlobally both go through WriteServer. That method parses the existing .mcp.json, or starts from an empty JObject, and makes sure there is a "servers" object. It then copies every property of the McpServer.json resource into it, overwriting by name. UpdateCopilotInstructions looks for SectionStart and, from there, SectionEnd. If both are present it replaces the span between them. Otherwise it appends the block after trimming trailing whitespace and adding a blank line. Nothing does the reverse, so once a user has run a command there is no supported way to return the file to how it was.

For the JSON side, the inverse is clear from how WriteServer works. The names that WriteServer puts into "servers" are exactly the property names of the resource. I plan a private RemoveServer(path) that parses the same resource and calls JObject.Remove for each of those names on the "servers" object. Every other entry stays untouched, which is the same promise WriteServer makes. Two public methods, RemoveMCPServerForSolution and RemoveMCPServerGlobally, build the same two paths as the configure methods and pass them on. The solution path is SolutionFolder plus ".mcp.json", and the global path is the user profile plus ".mcp.json".

RemoveServer has to cope with files that WriteServer would simply create or fix up. If the file does not exist, there is nothing to remove. Creating an empty configuration just to write it back would leave behind a file the user never had, so I don't do that. If "servers" is missing or is not an object, WriteServer would replace it, but a removal should not rewrite someone else's odd configuration. In both cases, and also when none of the resource's names are present, the method writes nothing and reports that the server was not found. A file that exists but is not a JSON object still makes JObject.Parse throw, exactly as it does in WriteServer, so that behaviour stays consistent.

When at least one entry is removed, the whole configuration is written with Formatting.Indented and a trailing Environment.NewLine, like WriteServer. A configure followed by a remove therefore leaves the file in the same shape WriteServer produces. I keep the "servers" object even if it ends up empty. Deleting it, or deleting the file, would throw away a key the user may have created on purpose. An empty object is harmless.

Removal goes by name only and does not compare values. If a user has edited the package's entry, for example to add an environment variable, removing it still removes it. That matches how WriteServer overwrites by name, and it is what "remove the package's server" means.

Take a file holding a server "other" and the package's server. After RemoveMCPServerForSolution it holds only "other" under "servers", and the message reads "The MCP server was removed from <path>.". Today the only option for that file is a manual edit.

For the Markdown side, the marker search is the part that must stay exactly the same between update and remove. Otherwise one might find a section the other ignores. At the moment that search lives inline in UpdateCopilotInstructions. The start marker is found with an ordinal IndexOf, and the end marker is searched only from the start on. I move that logic into a private static FindSection(text, out start, out end) that returns false when no complete section exists. It sets end to the index just past the end marker, so callers no longer add SectionEnd.Length themselves. UpdateCopilotInstructions then becomes text.Substring(0, start) + section + text.Substring(end), which produces the same string as before. The comment about the end marker moves with the search into the helper.

A shared helper is better than a second copy of the two IndexOf calls in the remove method. The rule that an end marker before the start marker does not count is easy to lose in a copy. A test that checks update and remove on the same odd input would catch a divergence, but I'd rather not create one.

RemoveCopilotInstructions reads the file if it exists. If FindSection finds nothing, including when only a start marker is present, it writes nothing and says so. Otherwise it cuts the section out. The append path puts a blank line before the block and a newline after it, so plain removal would leave a growing run of blank lines after repeated add and remove cycles. To avoid that, I trim trailing whitespace from the text before the section, the same TrimEnd that the append path uses. From the text after it I trim only leading '\r' and '\n', not all whitespace, so an indented first line after the section keeps its indentation. The two parts are joined with "\n\n" when both are non-empty. When only the part before remains it gets a single "\n", and when only the part after remains it is used as it is. Line breaks are "\n", as in the update path.

The examples follow from those rules. "Notes\n\n<section>\n", which is what appending to "Notes\n\n\n" produces, becomes "Notes\n". "Intro\n<section>\nMore" becomes "Intro\n\nMore". A file that holds only the section and its newline becomes empty. I leave that empty file in place instead of deleting it, because the .github folder and the file name may matter to the user. A later UpdateCopilotInstructions on an empty file gives back exactly section + "\n", so the round trip is stable.

The doc comments also need to follow the change. The class summary says the manager writes the entry and the section, and it should now say it can remove them. The comment on the markers says they let a later run find and replace the section, and it should also say remove. The comment on UpdateCopilotInstructions' replacement still holds word for word, so it stays.

The existing members keep their signatures and behaviour. The package still constructs the manager with the solution and itself, and wires three menu commands to the existing methods. Those keep compiling and keep doing what they do. To expose removal, the package probably also needs new menu commands bound to the three new methods. That belongs in the package and the command table, not here, and has to be added there separately.

Tests should cover these cases. Removing from a .mcp.json with another server keeps that server and drops only the resource's names. A missing file, a missing "servers" value, or a non-object "servers" value writes nothing. An update followed by a removal of the Copilot section gives back the trimmed original text plus a newline. Text after the section keeps its indentation. An end marker that comes before the start marker leaves both update and remove treating the file as having no section.

@@ -18,7 +18,8 @@
     /// Writes the package's MCP server entry into the MCP configuration (.mcp.json) of the open
     /// solution or of the user, and the package's section into the solution's Copilot
     /// instructions. Other servers and other text stay, and running a command again gives the
-    /// same file.
+    /// same file. The same entry and section can also be removed again, which likewise leaves
+    /// other servers and other text as they are.
     /// </summary>
     internal class ReportingMCPServerConfigurationManager
     {
@@ -29,7 +30,7 @@
         private const string ResourcePrefix = "Telerik.Reporting.Vs.Common.CodingAssistants.";
         /// <summary>
         /// These markers delimit the package's own section, which lets a later run find and replace
-        /// it.
+        /// or remove it.
         /// </summary>
         private const string SectionStart = "<!-- reporting instructions: start -->";
         private const string SectionEnd = "<!-- reporting instructions: end -->";
@@ -59,6 +60,16 @@
         public void ConfigureMCPServerGlobally()
         {
             this.WriteServer(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mcp.json"));
+        }
+
+        public void RemoveMCPServerForSolution()
+        {
+            this.RemoveServer(Path.Combine(this.SolutionFolder, ".mcp.json"));
+        }
+
+        public void RemoveMCPServerGlobally()
+        {
+            this.RemoveServer(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mcp.json"));
         }
 
         public void UpdateCopilotInstructions()
@@ -68,15 +79,13 @@
             // The resource text is trimmed and wrapped in the markers with "\n" line breaks, so
             // every run produces the same block.
             string section = SectionStart + "\n" + ReadResource("CopilotInstructions.md").Trim() + "\n" + SectionEnd;
-            int start = text.IndexOf(SectionStart, StringComparison.Ordinal);
-            // The end marker is searched only from the start marker on, so an end marker that
-            // comes before it does not count.
-            int end = start < 0 ? -1 : text.IndexOf(SectionEnd, start, StringComparison.Ordinal);
-            if (end >= 0)
+            int start;
+            int end;
+            if (FindSection(text, out start, out end))
             {
                 // Everything from the start marker through the end of the end marker is replaced,
                 // and the text before and after is kept.
-                text = text.Substring(0, start) + section + text.Substring(end + SectionEnd.Length);
+                text = text.Substring(0, start) + section + text.Substring(end);
             }
             else
             {
@@ -90,6 +99,34 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             this.ShowMessage("The Copilot instructions were updated in " + path + ".");
+        }
+
+        public void RemoveCopilotInstructions()
+        {
+            string path = Path.Combine(this.SolutionFolder, ".github", "copilot-instructions.md");
+            string text = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            int start;
+            int end;
+            if (!FindSection(text, out start, out end))
+            {
+                // Without a complete section nothing is written, so a missing file is not created.
+                this.ShowMessage("No Copilot instructions of the package were found in " + path + ".");
+                return;
+            }
+            // The blank lines around the section are dropped as well, so that adding and removing
+            // it again does not leave a growing run of empty lines; indentation after it is kept.
+            string before = text.Substring(0, start).TrimEnd();
+            string after = text.Substring(end).TrimStart('\r', '\n');
+            if (before.Length == 0)
+            {
+                text = after;
+            }
+            else
+            {
+                text = after.Length == 0 ? before + "\n" : before + "\n\n" + after;
+            }
+            File.WriteAllText(path, text);
+            this.ShowMessage("The Copilot instructions were removed from " + path + ".");
         }
 
         private void WriteServer(string path)
@@ -116,6 +153,33 @@
             this.ShowMessage("The MCP server was configured in " + path + ".");
         }
 
+        private void RemoveServer(string path)
+        {
+            // A missing file, or a "servers" value that is missing or not an object, holds no
+            // server of the package, and then nothing is written.
+            JObject configuration = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : null;
+            var servers = configuration == null ? null : configuration["servers"] as JObject;
+            bool removed = false;
+            if (servers != null)
+            {
+                foreach (JProperty server in JObject.Parse(ReadResource("McpServer.json")).Properties())
+                {
+                    // Only the names from the resource are removed, and servers with other names
+                    // are kept.
+                    removed |= servers.Remove(server.Name);
+                }
+            }
+            if (!removed)
+            {
+                this.ShowMessage("The MCP server was not found in " + path + ".");
+                return;
+            }
+            // The "servers" object stays even when it is empty now, and the file is written as
+            // when configuring.
+            File.WriteAllText(path, configuration.ToString(Formatting.Indented) + Environment.NewLine);
+            this.ShowMessage("The MCP server was removed from " + path + ".");
+        }
+
         private void ShowMessage(string message)
         {
             // Without an IUIService, the message is skipped, but the file has already been
@@ -127,6 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the package's section in the text. The start is the index of the start marker and
+        /// the end is the index just past the end marker.
+        /// </summary>
+        private static bool FindSection(string text, out int start, out int end)
+        {
+            start = text.IndexOf(SectionStart, StringComparison.Ordinal);
+            // The end marker is searched only from the start marker on, so an end marker that
+            // comes before it does not count.
+            end = start < 0 ? -1 : text.IndexOf(SectionEnd, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+            end += SectionEnd.Length;
+            return true;
+        }
+
         private static string ReadResource(string name)
         {
             // GetManifestResourceStream returns null for an unknown name, and the StreamReader
